Uninstalling a service that is not registered is reported as a failure, although the machine is already in the state the operator wants. The uninstall log entry names only the outermost exception, so the actual cause is easily missed. Please make uninstall return true with a warning when Windows says the service does not exist. Other uninstall failures should still return false, but log their inner exceptions as install does. For both operations, also log a plain explanation when Windows refuses for lack of rights, a pending deletion or an already registered name. Install results must stay as they are.

UninstallMe has a single answer to every exception today: it logs the type name and message of the exception it catches and returns false. The comment above the InstallHelper call says the same, that any error yields false. That is too coarse for an operation whose goal is the absence of a service. If the service is already gone, the goal is met, yet the caller gets the same false as for a removal that Windows really refused.

The log entry does not help much in telling the two cases apart. InstallHelper runs the installers as a group, and the exception that reaches this class is usually a wrapper, with the Win32Exception from the service call further down the InnerException chain. UninstallMe concatenates only the outer type and message into its text. InstallMe already goes further, because it passes ex.InnerException to handelInner, which logs each level in turn.

The useful fact in that chain is the native error code. Windows uses 1060 for a service that does not exist, 1072 for one that is marked for deletion, 1073 for a name that is already registered, and 5 for access denied. I want decisions to rest on NativeErrorCode and not on Message, because the message text is localized and would differ between machines. The codes become named constants, so that the comparisons read clearly.

I considered asking Windows beforehand whether the service exists, through ServiceController. That needs the service name, which belongs to the installer classes and which this class does not use in the lines I am changing. Copying the name here would create a second place to maintain. A check made in advance can also be out of date by the time the uninstall runs. Reading the code from the failure itself avoids both problems and leaves the arguments to InstallHelper untouched.

FindWin32ErrorCode therefore starts at the caught exception and follows InnerException until it meets a Win32Exception or runs out. It returns that exception's NativeErrorCode, or 0 when the chain holds none. Starting at the caught exception and not at its inner one matters, because the Win32Exception could arrive without a wrapper. Zero is a safe answer for "nothing found", since none of the four codes I compare against is 0.

Take an uninstall where InstallHelper throws an InstallException whose InnerException is a Win32Exception with code 1060. Under the present lines the log gets an error starting with "InstallException: ", the inner exception is not named in the text, and the method returns false. Under the new lines FindWin32ErrorCode returns 1060, the log gets one warning starting with "Service is not registered, nothing to uninstall: ", and the method returns true. The 1060 check comes before the error entry, so a harmless repeat of the uninstall does not leave an error in the log.

Install is deliberately not symmetrical. It would be tempting to treat 1073 as success too, but a registered name does not prove that the registration points to this executable. It may belong to a copy in another directory, and returning true would then hide a stale installation. So InstallMe keeps returning false from this catch block and only explains the refusal. For an InvalidOperationException that wraps a Win32Exception with code 1073, the present lines log the general error and then an entry starting with "Inner Error on Install Service:Win32Exception: ". The new lines log both of those and add "Install Service refused with Windows error 1073: a service with this name is already registered; uninstall it first."

The explanation lives in one helper, LogServiceRefusal, which both methods call after the chain has been logged. It covers 5, 1072 and 1073 and returns silently for anything else, including 0. An unknown code still appears through the message of its own exception, and a vague extra line would add nothing. Code 1060 is absent from the switch because UninstallMe deals with it before that point, and I do not expect it from an install.

For the remaining uninstall failures I reuse handelInner instead of writing a second walker. Its text has "Install" fixed in it, which would be misleading for an uninstall, so it takes the operation name as a parameter and hands it on in the recursive call. With "Install" passed in, the concatenated text is exactly what it is today. The method is private, so the changed signature cannot affect other classes. Reuse also means that a ReflectionTypeLoadException found inside an uninstall failure is expanded by HandleTypeException.

One case needs checking against the installers of this assembly. If they register more than one service, the group probably continues after a failure and surfaces only one of the exceptions. A 1060 from one service could then stand in front of a different failure from another, and UninstallMe would return true. With a single service this does not arise. I accept that limit here, since going further would mean replacing InstallHelper with direct control of each installer.

Both entry points keep their names, empty parameter lists and bool return type, so Program can go on calling SelfInstaller.InstallMe() and SelfInstaller.UninstallMe() exactly as it does now. The visible differences are the true result for a missing service and the changed log entries. The file's opening comment and the comment on the /u switch both describe the old behaviour, so they have to be brought into line. The only new import is System.ComponentModel, for Win32Exception.

A test should pin down the chain lookup first: a bare Win32Exception, one nested two levels deep, and a chain without any, which must give 0. On a disposable Windows machine, uninstalling twice should return true both times, with a warning on the second run. Installing twice should return false on the second run and log the 1073 explanation. An uninstall without administrator rights should still return false, and if code 5 is in the chain, the log should contain the advice to run as administrator.

@@ -1,10 +1,12 @@
 /*
  * Installs or uninstalls this executable as a Windows service by running the assembly's installers
- * through ManagedInstallerClass and reports success as a bool. Install failures are logged in
- * depth: type-load errors list every loader exception, and other exceptions have their
- * inner-exception chain walked.
+ * through ManagedInstallerClass and reports success as a bool. Uninstalling a service that is not
+ * registered counts as success. Failures are logged with their inner-exception chain and, for
+ * known Windows service errors, with a plain explanation; type-load errors on install also list
+ * every loader exception.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
 using Microsoft.Win32;
@@ -22,6 +24,12 @@
         /// Path of the running assembly, which InstallHelper receives as its target.
         /// </summary>
         private static readonly string _exePath = Assembly.GetExecutingAssembly().Location;
+
+        // Win32 error codes with which Windows refuses to create or delete a service.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceMarkedForDelete = 1072;
+        private const int ErrorServiceExists = 1073;
 
         public static bool InstallMe()
         {
@@ -43,8 +51,9 @@
                 ValvavelLogger.Error(ex, "General Error on Install Service: " + ex.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace);
                 if (ex.InnerException != null)
                 {
-                    handelInner(ex.InnerException);
+                    handelInner(ex.InnerException, "Install");
                 }
+                LogServiceRefusal("Install", FindWin32ErrorCode(ex));
 
                 return false;
             }
@@ -55,9 +64,9 @@
         /// Recurses down InnerException until none is left, logging each level and expanding any
         /// ReflectionTypeLoadException it meets.
         /// </summary>
-        private static void handelInner(Exception ex)
+        private static void handelInner(Exception ex, string operation)
         {
-            ValvavelLogger.Error("Inner Error on Install Service:" + ex.GetType().Name + ": " + ex.Message);
+            ValvavelLogger.Error("Inner Error on " + operation + " Service:" + ex.GetType().Name + ": " + ex.Message);
             if (ex is ReflectionTypeLoadException)
             {
                 HandleTypeException(ex as ReflectionTypeLoadException);
@@ -65,8 +74,44 @@
             if (ex.InnerException != null)
             {
                 ValvavelLogger.Warn(ex.StackTrace);
-                handelInner(ex.InnerException);
+                handelInner(ex.InnerException, operation);
             }
+        }
+
+        /// <summary>
+        /// Returns the native error code of the first Win32Exception in the chain starting at ex, or
+        /// 0 when there is none.
+        /// </summary>
+        private static int FindWin32ErrorCode(Exception ex)
+        {
+            while (ex != null && !(ex is Win32Exception))
+            {
+                ex = ex.InnerException;
+            }
+            return ex == null ? 0 : ((Win32Exception)ex).NativeErrorCode;
+        }
+
+        /// <summary>
+        /// Logs what a known service error code means for the operator; other codes are ignored.
+        /// </summary>
+        private static void LogServiceRefusal(string operation, int errorCode)
+        {
+            string reason;
+            switch (errorCode)
+            {
+                case ErrorAccessDenied:
+                    reason = "access is denied; run this program as administrator.";
+                    break;
+                case ErrorServiceMarkedForDelete:
+                    reason = "the service is marked for deletion; close programs that use it or restart Windows.";
+                    break;
+                case ErrorServiceExists:
+                    reason = "a service with this name is already registered; uninstall it first.";
+                    break;
+                default:
+                    return;
+            }
+            ValvavelLogger.Error(operation + " Service refused with Windows error " + errorCode + ": " + reason);
         }
 
         /// <summary>
@@ -92,12 +137,23 @@
             try
             {
                 // The /u switch makes InstallHelper run the uninstall steps of the same assembly's
-                // installers; any error yields false.
+                // installers; any error except a missing service yields false.
                 ManagedInstallerClass.InstallHelper(new string[] { "/u", _exePath });
             }
             catch (Exception ex)
             {
+                int errorCode = FindWin32ErrorCode(ex);
+                if (errorCode == ErrorServiceDoesNotExist)
+                {
+                    ValvavelLogger.Warn("Service is not registered, nothing to uninstall: " + ex.Message);
+                    return true;
+                }
                 ValvavelLogger.Error(ex, ex.GetType().Name + ": " + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    handelInner(ex.InnerException, "Uninstall");
+                }
+                LogServiceRefusal("Uninstall", errorCode);
                 return false;
             }
             return true;
